Classifying an IPv4 reference ID always does a reverse DNS lookup and waits as long as the resolver takes. On a machine with a slow or unreachable DNS server, every classification can stall for seconds, which freezes whatever is showing the peer status. Callers need to say how long they will wait for the host name, or skip the lookup entirely, and still get the type, ID and address. Existing calls that pass only the reference ID and stratum must behave exactly as they do today. Negative or oversized waits should be rejected clearly.

Today `ClassifyRefIdWithHostname` splits the reference ID into four bytes. For stratum 0 and 1 it builds an ASCII string. For higher strata it either reports a likely IPv6 hash or builds an `IPAddress` and calls `ReverseLookup`. That helper calls `Dns.GetHostEntry` synchronously and only turns a `SocketException` or `ArgumentException` into null. Nothing limits how long the call blocks. The status service calls this for every peer's `RefIdSource`, so one unresponsive resolver can stall the whole readout, even though the type, ID and dotted address are already known before the lookup starts.

I want an optional `TimeSpan? lookupTimeout` parameter with a default of null. Null keeps the current unbounded `GetHostEntry` path, so the service call and the test that passes `(refId, 3)` compile unchanged and get the same tuple. `TimeSpan.Zero` means don't resolve at all. Any positive value bounds the wait. I considered adding a separate overload, or changing the default to some fixed timeout. An overload duplicates the signature for no gain. A fixed default would quietly change what current callers get on a slow network, which nobody asked for. An optional parameter on the existing method is source-compatible and keeps one entry point.

For the bounded case I use `Dns.GetHostEntryAsync(address)` and `Wait(limit)`. If the wait returns false, the host name is null, just as it is when no name exists. The abandoned task may still fail later, so I attach a continuation that reads `t.Exception`. That way a late failure doesn't surface as an unobserved task exception. `Wait` wraps resolver failures in an `AggregateException`, so `ReverseLookup` gains a catch for an `AggregateException` whose inner exception is a `SocketException` or `ArgumentException`. It sits ahead of the existing filtered catch, which keeps its current meaning. An `ArgumentException` for addresses like Any is thrown synchronously by `GetHostEntryAsync`, so the existing catch still handles it directly. The comment about resolvers returning the address as its own name still holds, because that check now runs on a `name` taken from either path.

The timeout gets validated at the top of `ClassifyRefIdWithHostname`, before the stratum branch. A negative value, or one above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` naming `lookupTimeout`. Checking up front means a bad argument fails the same way whether or not this particular reference ID would trigger a lookup, so a caller finds the mistake on the first call rather than the first IPv4 peer. It also keeps `Wait` from raising its own out-of-range exception. That one derives from `ArgumentException` and would otherwise be swallowed as "no host name".

Here are two examples. With refId 0xC0A80001 and stratum 3, the code today returns (LikelyIPv4, "0xC0A80001", "192.168.0.1", whatever the resolver says), after however long it takes. With `lookupTimeout` set to `TimeSpan.Zero`, it returns (LikelyIPv4, "0xC0A80001", "192.168.0.1", null) without touching DNS. With 0x47505300 at stratum 1, both versions give (AsciiIdentifier, "0x47505300", "GPS", null) for any valid timeout, because that branch never resolves. With a timeout of -1 second, the new code throws before classifying anything.

Edge cases: a timeout of exactly zero is valid and means skip, not "wait zero and fail". Null must never be confused with zero, and the lifted comparison `timeout == TimeSpan.Zero` is false for null. A hash-like ID such as 0xE0000001 still takes the hash branch and returns before any lookup. The summary needs a param entry that explains null, zero and positive values, so the doc doesn't imply the lookup is always unbounded.

Tests should pin down several things. An IPv4 ID with `TimeSpan.Zero` returns a null host name, with the type and value unchanged. A negative timeout and one over `int.MaxValue` milliseconds both throw `ArgumentOutOfRangeException`, including at stratum 1. The two-argument call still yields the same type, ID and address strings as before. A timing-based test of the positive bound would be flaky, so I'd only assert that a short positive timeout never throws and returns the same first three values.

@@ -17,9 +17,20 @@
     /// address where the bytes can't be a unicast IPv4 address. The host name comes from reverse
     /// DNS for an IPv4 address and is null when there is none.
     /// </summary>
+    /// <param name="lookupTimeout">
+    /// How long to wait for the reverse DNS answer. Null waits as long as the resolver takes;
+    /// <see cref="TimeSpan.Zero"/> skips the lookup; otherwise a lookup that has not answered in
+    /// time leaves the host name null.
+    /// </param>
     public static (RefIdType Type, string ReferenceId, string ReferenceIdValue, string? ReferenceIdHostname)
-        ClassifyRefIdWithHostname(uint refId, uint stratum)
+        ClassifyRefIdWithHostname(uint refId, uint stratum, TimeSpan? lookupTimeout = null)
     {
+        if (lookupTimeout is { } limit && (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lookupTimeout), lookupTimeout,
+                "The lookup timeout must be null or between zero and Int32.MaxValue milliseconds.");
+        }
+
         string referenceId = "0x" + refId.ToString("X8", CultureInfo.InvariantCulture);
         byte[] bytes = [(byte)(refId >> 24), (byte)(refId >> 16), (byte)(refId >> 8), (byte)refId];
 
@@ -43,16 +54,36 @@
         }
 
         var address = new IPAddress(bytes);
-        return (RefIdType.LikelyIPv4, referenceId, address.ToString(), ReverseLookup(address));
+        return (RefIdType.LikelyIPv4, referenceId, address.ToString(), ReverseLookup(address, lookupTimeout));
     }
 
-    private static string? ReverseLookup(IPAddress address)
+    private static string? ReverseLookup(IPAddress address, TimeSpan? timeout)
     {
+        if (timeout == TimeSpan.Zero) return null;
         try
         {
-            string name = Dns.GetHostEntry(address).HostName;
+            string name;
+            if (timeout is { } limit)
+            {
+                var lookup = Dns.GetHostEntryAsync(address);
+                if (!lookup.Wait(limit))
+                {
+                    // Observe a late failure so the abandoned lookup raises no unobserved-task event.
+                    _ = lookup.ContinueWith(t => _ = t.Exception);
+                    return null;
+                }
+                name = lookup.Result.HostName;
+            }
+            else
+            {
+                name = Dns.GetHostEntry(address).HostName;
+            }
             // Some resolvers hand the address back as its own name; that is no host name.
             return string.IsNullOrEmpty(name) || name == address.ToString() ? null : name;
+        }
+        catch (AggregateException ex) when (ex.InnerException is SocketException or ArgumentException)
+        {
+            return null;
         }
         catch (Exception ex) when (ex is SocketException or ArgumentException)
         {
